The hotel canvas check is looser than the artwork check. A renderer named "Painting", "Painting Plane" or "Canvas" counts as a hotel canvas under any parent whose normalized name begins with "hotel painting ". That lets in parents such as "Hotel Painting Frame", "Hotel Painting Back" and "Hotel Painting 3 Normal", which the artwork rules would reject. Their child planes can then be treated as artwork. A hotel canvas should count only under a parent that is itself a numbered hotel painting, the same form the artwork check accepts for hotel paintings.

The hotel canvas decision has two halves. The renderer name must normalize to exactly "painting", "painting plane" or "canvas". The parent is then tested with `Normalize(parent).StartsWith("hotel painting ", StringComparison.Ordinal)`. The renderer half is tight, but the parent half is only a prefix test. Anything after "hotel painting " passes: a number, a word like "frame", or a surface-map word like "back" or "normal". The class is meant to recognise real artwork planes, not normal or roughness maps or backs. IsArtwork reflects that: it accepts a hotel painting only as the whole name "hotel painting \d+" and separately rejects surface-map words. So a renderer called "Hotel Painting 3 Back" is not artwork, yet a "Canvas" under a parent of that name is a hotel canvas. The caller treats either result the same way: it tries IsArtwork, then IsHotelCanvas with the renderer's parent name. So the looser check decides the outcome for those children.

Take renderer "Canvas" under parent "Hotel Painting Back". Today the parent normalizes to "hotel painting back", which starts with "hotel painting ", so the result is true. After the change the parent must match "^hotel painting \d+$" as a whole, so the result is false. A parent "Hotel Painting 3 Normal" behaves the same way: true today, false afterwards. The documented example still holds. Renderer "Canvas" under parent "Hotel_Painting 3 (Clone)" normalizes to "hotel painting 3", because the clone suffix is stripped and the underscore collapses to a space. It matches the new pattern, so the result stays true.

One option is to keep StartsWith and add a `!SurfaceMaps.IsMatch(...)` test on the parent. That still lets "hotel painting frame" or "hotel painting extra" through, because neither contains a listed word. The better rule is that the parent must have the form the artwork list already defines for hotel paintings. To keep the two from drifting, I pull the "hotel painting \d+" alternative out of the Artwork expression into a const. Artwork splices it back in at the same spot, so Artwork matches exactly what it matches now. A new anchored `HotelPainting` regex is built from the same const. It uses the same CultureInvariant and IgnoreCase options as its neighbours. The ignore-case flag is redundant after ToLowerInvariant, but it matches the file's style. Regex field initialisers run in textual order, but a const is a compile-time value, so declaring it just above Artwork is safe.

Once the parent test no longer uses StringComparison, nothing else in the file needs the System namespace. Regex and RegexOptions come from System.Text.RegularExpressions, and `string` needs no import, so I drop `using System;`. The file header describes what each check accepts, so I extend it to say that IsHotelCanvas requires a numbered hotel painting parent. The comment inside IsHotelCanvas gets its example refreshed to show the clone suffix and the rejected forms.

Edge cases: a null parent still normalizes to "" and fails, as today. Zero-padded numbers like "hotel painting 03" pass because `\d+` allows them. A parent with no space before the number, "hotel painting3", fails both before and after, since the old prefix needed the trailing space. The one behaviour change a caller will see is stricter rejection. Parents with extra words after the number, or a word instead of a number, no longer qualify. That is the point of the change, and the rule now agrees with IsArtwork.

Only the immediate parent is consulted, as before. A canvas nested one level deeper, under a frame object inside the hotel painting, was not found before and is not found now. That is a separate question.

Tests should pin several cases. "Canvas" under "Hotel_Painting 3" and under "Hotel Painting 3 (Clone)" stays true. "Painting" under "Hotel Painting Back", "Painting Plane" under "Hotel Painting 3 Normal" and "Canvas" under "Hotel Painting Frame" all become false. A null parent stays false. IsArtwork for "Hotel Painting 12" and "hotel_painting-4 (0)" should still be true, so the const extraction leaves the artwork list intact.

@@ -2,9 +2,9 @@
  * Decides from renderer and parent names whether an object shows painting artwork, an arctic board
  * or calendar, or a hotel canvas, after normalizing case, separators and clone suffixes. IsArtwork
  * accepts only names that fit a fixed pattern list and rejects any that contain a surface-map
- * word.
+ * word. IsHotelCanvas accepts a plain canvas renderer only under a parent that is itself a
+ * numbered hotel painting, the same form IsArtwork accepts.
  */
-using System;
 using System.Text.RegularExpressions;
 
 namespace TalbeVio;
@@ -12,10 +12,13 @@
 /// <summary>Recognises real artwork planes, not procedural fallback planes or normal/roughness maps.</summary>
 static class PaintingNames
 {
+    // Shared by Artwork and HotelPainting so a hotel canvas parent is held to the same form as a
+    // hotel painting renderer.
+    private const string HotelPaintingPattern = @"hotel painting \d+";
     private static readonly Regex Artwork = new(
         @"^(?:museum painting [hvs] \d+|painting [hvs] .+|child painting \d+|" +
         @"painting teacher\s*\d+|painting wizard class(?: \d+)?|class picture blue|" +
-        @"picture frame (?:picture|picture \d+)|hotel painting \d+|painting danish flag)$",
+        @"picture frame (?:picture|picture \d+)|" + HotelPaintingPattern + @"|painting danish flag)$",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
     // Renderer clone/instance names must be removed before their terminal numbers (e.g. "Painting H 9 (0)").
     private static readonly Regex CloneSuffix = new(@"\s*\((?:clone|instance|\d+)\)$",
@@ -28,6 +31,12 @@
         @"(?:^| )(?:normal|normals|roughness|metallic|occlusion|mask|emission|back|dirt)(?: |$)",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
     private static readonly Regex Space = new(@"[\s_\-]+");
+    /// <summary>
+    /// Parents that may hold a hotel canvas. Matched whole, so "hotel painting 3" qualifies while
+    /// "hotel painting frame" and "hotel painting 3 back" do not.
+    /// </summary>
+    private static readonly Regex HotelPainting = new("^" + HotelPaintingPattern + "$",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     internal static bool IsArtwork(string name)
     {
@@ -39,10 +48,11 @@
     internal static bool IsHotelCanvas(string renderer, string parent)
     {
         string normalized = Normalize(renderer);
-        // Example: renderer "Canvas" under parent "Hotel_Painting 3" qualifies, because the parent
-        // normalizes to "hotel painting 3".
+        // Example: renderer "Canvas" under parent "Hotel_Painting 3 (Clone)" qualifies, because the
+        // parent normalizes to "hotel painting 3". Parents such as "Hotel Painting Frame" or
+        // "Hotel Painting 3 Back" do not, just as IsArtwork rejects them as renderer names.
         return (normalized == "painting" || normalized == "painting plane" || normalized == "canvas") &&
-               Normalize(parent).StartsWith("hotel painting ", StringComparison.Ordinal);
+               HotelPainting.IsMatch(Normalize(parent));
     }
 
     private static string Normalize(string name)
